The signature field is a multi-line inspector text area, so it easily picks up a trailing line break or stray spaces. Today those characters go to the server loader as part of the signature. A field holding only whitespace is also treated as a real signature instead of "no signature". Whitespace-only signatures should count as absent, and whitespace around a real signature should be ignored.

In the server branch of GetAssetBundleLoaderFactory, the signature goes to ServerAssetBundleAbstractFactory through the expression `(!string.IsNullOrEmpty(signature)) ? signature : null`. The header comment describes this as "a blank signature is passed as null". That only holds for a truly empty string. The field is declared with `TextArea(1, 10)`, a multi-line box where pressing Enter after pasting a value, or leaving a few spaces, is very easy. A value of " \n" is not empty, so it goes to the server factory as if it were a signature. A real value such as "abc\n" goes out with the newline still attached. Either way the server loader receives something nobody meant to configure. It probably treats any non-null value as a signature to attach, so the request is likely to fail or be rejected, and from the inspector the cause is hard to spot.

The fix belongs where the value leaves this class. I want a small private method that yields the effective signature. It returns null when `string.IsNullOrWhiteSpace(signature)` is true, and otherwise returns `signature.Trim()`. The server case calls it in place of the inline conditional. I considered normalising the field once in Awake, as the debug flag is handled there. I decided against it for two reasons. Fields on this component are sometimes set from outside by name, as serverBaseUrl is in the example host, and that may happen after Awake. Rewriting the serialized field would also silently change what the inspector shows. Computing the value at the moment the factory is built covers both cases without touching stored data.

Trim only removes leading and trailing whitespace. If the signature is a multi-line block, its inner line breaks survive unchanged, and only the padding around it goes. That is deliberate, because I do not want to guess at the signature's internal format. An empty string still gives null, exactly as today, and a clean value without surrounding whitespace passes through untouched. The local load types never see the signature, so StreamingAssets and PersistentPath behave as before, and the exception for unknown load types is unaffected. The header comment must change, since "a blank signature is passed as null" would now undersell the behaviour. It should say that surrounding whitespace is trimmed and that an empty or whitespace-only signature becomes null.

Some concrete values make the difference clear. With signature set to "abc\n", the server factory currently receives "abc\n" and will now receive "abc". With signature set to " \n", it currently receives " \n" and will now receive null, the same as an unset field. With signature set to "", it receives null both before and after.

A test should build the server factory with a whitespace-only signature and check that it behaves like one built with an empty signature. A second case should check that a padded signature reaches the server factory trimmed. The existing server-type assertions use the default empty signature and should keep passing unchanged.

@@ -3,7 +3,8 @@
  * bundle is stored. The first instance to wake claims Instance, and later ones switch themselves
  * off. GetAssetBundleLoaderFactory maps each load type to a factory. Both local types share one
  * factory class with different path builders and pass the debug flag. The server type gets the
- * configured base URL and the signature, and a blank signature is passed as null.
+ * configured base URL and the signature with surrounding whitespace trimmed, and a signature
+ * that is empty or only whitespace is passed as null.
  */
 using UnityEngine;
 
@@ -46,6 +47,19 @@
         }
 
 
+        // The signature comes from a multi-line inspector field, so stray line breaks or spaces
+        // around it are easy to leave behind. Surrounding whitespace is dropped, and a signature
+        // that is blank or only whitespace counts as absent.
+        private string GetEffectiveSignature()
+        {
+            if (string.IsNullOrWhiteSpace(signature))
+            {
+                return null;
+            }
+
+            return signature.Trim();
+        }
+
         public AssetBundleAbstractFactories.IAssetBundleLoaderAbstractFactory
             GetAssetBundleLoaderFactory(string assetBundleSubpath, AssetLoadType assetLoadType)
         {
@@ -68,7 +82,7 @@
                         AssetBundleAbstractFactories.ServerAssetBundleAbstractFactory(
                             serverBaseUrl,
                             assetBundleSubpath,
-                            (!string.IsNullOrEmpty(signature)) ? signature : null);
+                            GetEffectiveSignature());
             }
 
             // Reached for any enum value that has no case above.
